The confirmation, prompt and playlist-picker dialogs each build a two-button dialog with the localized Cancel label by hand, then check whether the primary button closed it. This sequence is repeated three times, so changing how Cancel is labelled or how a "yes" is detected means touching every copy. Each dialog should behave exactly as it does today, with that shared step written once.

Three methods here repeat the same sequence. They call shell.Dialog with a title, some content, a primary action label and the "app.cancel" string, then await shell.ShowDialog and compare the result to ContentDialogResult.Primary. Confirm and Prompt do exactly that. PlaylistPicker does it too, with one extra step in the middle: it turns IsPrimaryButtonEnabled off before the dialog opens. It also keeps the dialog in a local that its row taps and the field's change handler use. PlaylistPicker reads the cancel label through s, which is app.Strings, and app is shell.Model, so all three look up the same string. Only the spelling differs.

I want one private helper that creates the dialog, lets the caller adjust it before it is shown, and returns whether the primary button closed it. The adjustment hook, an optional Action<ContentDialog>, is what lets PlaylistPicker use the helper. Inside the hook it stores the dialog into its captured `dialog` local and disables Create. The row-tap lambdas and the field handler read `dialog` only when they run, which is after the dialog is on screen. So assigning the local inside the hook, before ShowDialog, keeps them working as they do now. Another option is a helper that returns the unshown ContentDialog, but then every caller still repeats the ShowDialog call and the Primary comparison, which is most of the duplication. I also leave LanguageDialog alone. It has no primary button and is the only dialog built with just a title and content.

The content parameter is typed UIElement. The callers pass a ScrollViewer, the TextBox from Kit.Field and whatever Kit.Text returns, which is probably a TextBlock. shell.Dialog probably accepts UIElement or something broader, which still has to be checked when it compiles. Confirm becomes an expression-bodied method returning Task<bool>. The screens that await Overlays.Confirm keep the same type and result. Prompt still clears the header and subscribes to Loaded before the dialog is shown. Loaded fires only when the dialog displays the box, so focus and select-all behave as before. PlaylistPicker's comment about starting with Create off stays true, because the hook sets IsPrimaryButtonEnabled to false before showing.

Here is what the results look like, unchanged. Confirm where the user presses Cancel returned false before and returns false after. Prompt with "  Morning " and the action button returns "Morning" in both versions, and a blank entry still yields null. PlaylistPicker with a typed name and Create still calls CreatePlaylist with the untrimmed name and adds the tracks when the result is not null. When Cancel is chosen or a row is tapped, the dialog result is not Primary, so it returns early just as it does today.

A test should check three things. Confirm maps Primary to true and every other result to false. The picker opens with its primary button disabled. A tapped playlist row still hides the dialog through the stored reference without then creating a playlist.

@@ -63,29 +63,39 @@
         });
         panel.Children.Add(field);
         var scroller = new ScrollViewer { Content = panel, MaxHeight = 460 };
-        dialog = shell.Dialog(s["app.addToPlaylist"], scroller, s["app.create"], s["app.cancel"]);
-        dialog.IsPrimaryButtonEnabled = false;
-        if (await shell.ShowDialog(dialog) != ContentDialogResult.Primary) return;
+        // The hook stores the dialog for the row and field handlers before it opens.
+        var create = await AskPrimary(shell, s["app.addToPlaylist"], scroller, s["app.create"], d =>
+        {
+            dialog = d;
+            d.IsPrimaryButtonEnabled = false;
+        });
+        if (!create) return;
         var created = app.CreatePlaylist(name);
         // The name is passed untrimmed, and nothing is added when CreatePlaylist returns null.
         if (created != null) app.AddToPlaylist(created, tracks);
     }
 
-    public static async Task<bool> Confirm(Shell shell, string title, string text, string action)
+    // Builds a dialog with the given primary action and the localized Cancel button, lets the
+    // caller adjust it before it opens, and reports whether the primary button closed it.
+    static async Task<bool> AskPrimary(Shell shell, string title, UIElement content, string action,
+        Action<ContentDialog>? prepare = null)
     {
-        var dialog = shell.Dialog(title, Kit.Text(text, Ty.BodyM), action, shell.Model.Strings["app.cancel"]);
+        var dialog = shell.Dialog(title, content, action, shell.Model.Strings["app.cancel"]);
+        prepare?.Invoke(dialog);
         return await shell.ShowDialog(dialog) == ContentDialogResult.Primary;
     }
+
+    public static Task<bool> Confirm(Shell shell, string title, string text, string action) =>
+        AskPrimary(shell, title, Kit.Text(text, Ty.BodyM), action);
 
     public static async Task<string?> Prompt(Shell shell, string title, string value, string action)
     {
         var text = value;
         var box = Kit.Field(value, "", v => text = v);
         box.Header = null;
-        var dialog = shell.Dialog(title, box, action, shell.Model.Strings["app.cancel"]);
         /* focus + select the existing name. */
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
-        var ok = await shell.ShowDialog(dialog) == ContentDialogResult.Primary;
+        var ok = await AskPrimary(shell, title, box, action);
         // Cancel and a blank or whitespace-only entry both yield null; otherwise the trimmed text
         // is returned, e.g. "  Morning " becomes "Morning".
         return ok && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
